Both block-transfer tests pin a single image size. The Bafang BT test always sends 2500 bytes, so it always takes three 1024-byte blocks with a short last one. The riding-mode test always sends 300 bytes, so it always takes 128, 128 and 44. Neither test covers an image that fills its last block exactly, fits in one full block, or is smaller than one block. Those are the cases where block arithmetic usually breaks.

Each transfer should run over a small set of sizes, each with its expected block count. The tests should confirm that the right number of blocks goes out and that the device ends up holding the whole image.

Today the Bafang test builds `Enumerable.Range(0, 2500)` and turns the length into bytes through `Convert.ToString(image.Length, 16)`, which gives "9c4". It then loops `for (int i = 1; i <= 3; i++)`, taking `image.Skip((i - 1) * 1024).Take(1024)` per block. The loop bound 3 is written by hand and only matches sizes from 2049 to 3072 bytes, 2500 among them. The riding-mode test builds 300 bytes and walks them in 128-byte steps, so its loop ends by itself. The comment above that loop still spells out 128, 128 and 44 as if no other size existed.

With one size each, both tests exercise only the "short last block" shape. Three other shapes go untested. An image that is an exact multiple of the block size makes the last `Take` return a full block, and an off-by-one could add an empty trailing block. An image of exactly one block means the first block is also the last. An image smaller than one block sends a single short block. A device stand-in or a sender that miscounts would pass today as long as 2500 and 300 keep working.

I want both tests to become xUnit theories. Each takes the image size and the number of blocks I expect for it. I prefer writing the block count into the data over deriving it from the size in the test. A formula such as `(size + 1023) / 1024` inside the test would repeat the same arithmetic it is meant to check. A literal count in `InlineData` states the expectation independently.

For the Bafang transfer the cases are (2500, 3), (2048, 2), (1024, 1) and (100, 1). The loop bound becomes the `blocks` parameter instead of 3. The slicing is unchanged, so for 2048 the blocks carry 1024 and 1024 bytes, and for 100 the single block carries 100 bytes. The length prefix still goes through `Util.HexStringToByteArray(Convert.ToString(image.Length, 16))`. For 2048 that gives "800", for 1024 "400" and for 100 "64". The odd-length digit strings are already exercised by "9c4", so the helper should handle them the same way. The comment that named 2500 and 9c4 has to become general, and I give 100 → 64 as a second example.

The end check stays `Assert.Equal(image, b.Device.BtFlashes[0x63].Image)` and the same for 0x64. That is what catches a wrong `blocks` value in the data. If I wrote 2 for 2500 the stored image would be 2048 bytes long and the comparison would fail. If I wrote 3 for 2048, the third block would be just the block number with no payload. That would probably be flagged either by the echo check or by the stand-in. The interleaving of controller and display blocks and the echo of `i` in every reply stay exactly as they are.

For the riding-mode transfer the cases are (300, 3), (256, 2), (128, 1) and (44, 1). The loop keeps stepping by 128 until `offset` reaches `image.Length`. I count the blocks it sends and assert that count against `blocks` after the loop. For 300 the offsets are 0, 128 and 256, which give 3 sends of 128, 128 and 44. For 256 they are 0 and 128, giving 2 sends and no empty third one, because 256 < 256 is false. For 44 there is one send of 44 bytes. Each send is still followed by a receive that must start with 0. The count therefore also pins how many acknowledgements were read.

The start command keeps its fixed `new byte[] { 0, 4, 0, 0 }` argument. It does not track the image length (300 is not encoded there in any obvious way), so I leave it alone. The apply step, the lone 0 byte, and the single acknowledgement read afterwards are unchanged. So is the final check that the controller name ends in "C". That letter most likely comes from the stand-in reacting to the apply command rather than from the image bytes. Running the theory over every size will show whether that holds.

The comments need mending where the fixed sizes made them true. The Bafang summary gains a sentence on which block shapes the sizes cover. The riding-mode summary gains the same for 128-byte blocks. The loop comment in the riding-mode test now says blocks are 128 bytes and keeps 300 → 128, 128, 44 as the example, instead of stating it as the only case. In the Bafang test I add a short comment before the loop saying the count comes from the data and the last block holds what is left.

Edge cases I deliberately leave out are an empty image and sizes beyond three Bafang blocks. An empty image would make `Convert.ToString(0, 16)` give "0". It would also send no blocks at all, and it is unclear that either device accepts that. Larger images only repeat the multi-block shape that 2500 already covers. The PSP test is unrelated to block sizes and stays as it is.

What the theories pin down is this. Each transfer sends exactly the expected number of blocks for a short tail, an exact fill, a single full block and a single short block. The device ends with a byte-for-byte copy of the image under 0x63, 0x64, or as the serial image. The original cases 2500 and 300 remain as the first rows, so nothing the tests checked before is lost.

@@ -21,14 +21,20 @@
         /// <summary>
         /// The Bafang controller (RunUpdateBAFANGControl) and display (RunUpdateBAFANGDisplay)
         /// routines: the request from the package header, the length as hex digits, numbered blocks.
+        /// The sizes cover a short last block, an exact multiple of the 1024-byte block, a single
+        /// full block and an image smaller than one block.
         /// </summary>
-        [Fact]
-        public async Task BafangControllerAndDisplayImagesGoOverTheirBtFamilies()
+        [Theory]
+        [InlineData(2500, 3)]
+        [InlineData(2048, 2)]
+        [InlineData(1024, 1)]
+        [InlineData(100, 1)]
+        public async Task BafangControllerAndDisplayImagesGoOverTheirBtFamilies(int size, int blocks)
         {
             using var b = new Bench(Bike.Bafang);
-            var image = Enumerable.Range(0, 2500).Select(i => (byte)(i * 7)).ToArray();
-            // Convert.ToString(2500, 16) gives the hex digits 9c4, which are then turned into
-            // bytes.
+            var image = Enumerable.Range(0, size).Select(i => (byte)(i * 7)).ToArray();
+            // Convert.ToString(size, 16) gives the hex digits, 9c4 for 2500 and 64 for 100, which
+            // are then turned into bytes.
             var length = Util.HexStringToByteArray(Convert.ToString(image.Length, 16));
             // The third byte is the low nibble of the package header byte: 0x12 gives 2 for the
             // controller and 0x13 gives 3 for the display. FirmwareCheck accepts only 0x12.
@@ -36,9 +42,11 @@
             Assert.Equal(1, (await b.Ebike.ToBafangControlBT(length, b.Progress, b.Token))[0]);
             Assert.NotEqual(0, (await b.Ebike.BafangDisplayBT(new byte[] { 1, 2, 0x13 & 0x0F, 0 }, b.Progress, b.Token))[0]);
             Assert.Equal(1, (await b.Ebike.ToBafangDisplayBT(length, b.Progress, b.Token))[0]);
+            // The image goes out in 1024-byte blocks, the last one holding whatever is left; the
+            // number of blocks comes from the case, so a wrong count shows as a wrong image.
             // Controller and display blocks are interleaved, yet each ends up whole under its own
             // key, 0x63 and 0x64; every reply echoes the block number.
-            for (int i = 1; i <= 3; i++)
+            for (int i = 1; i <= blocks; i++)
             {
                 var block = new[] { (byte)i }.Concat(image.Skip((i - 1) * 1024).Take(1024)).ToArray();
                 Assert.Equal(i, (await b.Ebike.BafangControlBTData((byte)i, block, b.Progress, b.Token))[0]);
@@ -50,26 +58,35 @@
 
         /// <summary>
         /// A Bafang riding mode is a controller image sent as ControlModeBootloader sends it; the
-        /// controller's name then ends in the new mode's letter.
+        /// controller's name then ends in the new mode's letter. The sizes cover a short last
+        /// block, an exact multiple of the 128-byte block, one full block and a lone short block.
         /// </summary>
-        [Fact]
-        public async Task ControlModeImageIsSentInBlocksAndTheControllerRunsIt()
+        [Theory]
+        [InlineData(300, 3)]
+        [InlineData(256, 2)]
+        [InlineData(128, 1)]
+        [InlineData(44, 1)]
+        public async Task ControlModeImageIsSentInBlocksAndTheControllerRunsIt(int size, int blocks)
         {
             using var b = new Bench(Bike.Bafang);
             var port = b.Port;
             // The largest reply each receive here will accept.
             int max = DataDrivenCommands.MaxRespSizeRedCapable;
-            var image = Enumerable.Range(0, 300).Select(i => (byte)(i * 13)).ToArray();
+            var image = Enumerable.Range(0, size).Select(i => (byte)(i * 13)).ToArray();
             // Polling is stopped first, and the reply must start with 0.
             Assert.Equal(0, (await port.SendUntilAnswerAsync(CommunicationPortFunctions.PollingCommand.QuitPolling, max, b.Token, true))[0]);
             port.SendData(FirmwareUpdate.MakeCrt5ProgrammingCommand(FirmwareUpdate.commExt6C.DownloadNcodeCmd, new byte[] { 0, 4, 0, 0 }));
             Assert.Equal(new byte[] { 0 }, await port.ReceiveAsync(max, b.Token));
-            // 300 bytes go out as 128, 128 and 44, each answered with 0 before the next is sent.
+            // The image goes out in blocks of 128 bytes, 300 bytes as 128, 128 and 44, each
+            // answered with 0 before the next is sent; an exact multiple sends no empty block.
+            int sent = 0;
             for (int offset = 0; offset < image.Length; offset += 128)
             {
                 port.SendData(image.Skip(offset).Take(128).ToArray());
                 Assert.Equal(0, (await port.ReceiveAsync(max, b.Token))[0]);
+                sent++;
             }
+            Assert.Equal(blocks, sent);
             // The apply command and a lone 0 byte are both sent before the single acknowledgement
             // is read.
             port.SendData(FirmwareUpdate.MakeCrt5ProgrammingCommand(FirmwareUpdate.commExt6C.DownLoadCarelevoAppl));
